The viewer keeps a highlighted row in every list it has been used in, and the picture and description only change when a list's selection changes. After picking enemy 03 and then item 03, clicking enemy 03 again does nothing. The enemy row still looks selected, but the item frame and item description stay on screen. The highlights therefore disagree with what is drawn, and re-picking a row in another list cannot bring its data back. Only one row across the enemy, item and trap lists should look selected at a time, and clicking a row should always show that row's data.

Each of the three init methods attaches a SelectionChanged handler to its own list box. The handler reads SelectedIndex, returns early on a negative value, and otherwise calls ShowImage with the bitmap and message for that index. All three handlers draw into the same ImageDrawing and write the same Message, ImageWidth and ImageHeight fields. So three independent selections share one display, and whichever list changed last decides what is shown.

The cause is that SelectionChanged only fires when the selection of that particular list box actually changes. Nothing ever clears the other lists. Say EnemyList has index 3 selected and the user picks index 3 in ItemList. EnemyList still holds 3. When the user clicks enemy row 03 again, its SelectedIndex does not change, no event fires, and the display keeps showing ItemIcon frame 3 with ItemData.Array[3].Message. The enemy highlight now points at data that is not on screen, and the user has to click some other enemy row and then come back to see enemy 03.

The same thing happens for any pair of lists and any index, not just equal ones. The equal-index case is simply the clearest. If enemy 05 and trap 02 were each picked at some point, both rows stay highlighted while only the later pick is drawn.

I want the behaviour a user expects from three lists feeding one preview: selecting a row in one list drops the selection in the other two. The visible highlight then always marks the row being displayed. A row that is not highlighted can always be clicked, and that click always changes its list's selection to the row's index, which fires the handler.

I will put the clearing in one small private method that takes the list box whose handler is running. It walks EnemyList, ItemList and TrapList and sets SelectedIndex to -1 on every one that is not that list. Each handler calls it right after its negative-index guard, before ShowImage. Using one method keeps the three handlers symmetric and keeps the set of lists in one place. The alternative is writing two explicit clears into each handler, which is six assignments that would easily drift out of sync if a fourth list were ever added. I build the array with an explicit ListBox element type, since the handlers already treat these fields as list boxes through SelectedIndex, SelectionChanged and Items.

Setting SelectedIndex to -1 on another list raises that list's own SelectionChanged. Its handler reads -1 and hits the existing `if (i < 0) return;` guard, so it draws nothing and does not overwrite the new pick. The comment above the enemy guard currently says the index is -1 only "when nothing is selected". I will widen it to cover the case where another list clears this one, because that becomes the common path into the guard. When a list is already at -1, the assignment changes nothing and raises no event.

There is no recursion risk. The helper never touches the list passed in, and the cascaded handlers on the cleared lists return before they reach the helper because their index is negative. The call only runs after the guard, so a handler firing for a cleared list never clears anything else in turn.

I also considered reacting to mouse clicks on a row, redrawing even when the selection does not change. That would need per-item mouse or preview events, and it would do nothing for keyboard navigation. It would also leave several rows highlighted at once, which is the confusing part. Remembering which list last drew and forcing a redraw has the same highlight problem. Clearing the other selections fixes both symptoms through the one event the file already uses.

Order inside the handler barely matters, but I clear first and then draw. Any cascaded handler runs before ShowImage, so nothing can run after the final draw. With the guard in place it would not draw anyway, but this order makes that obvious.

Here is the example under the current lines: pick enemy 03, then item 03, then click enemy 03. The last click raises no event, so the display keeps ItemIcon frame 3 and the item message. Both EnemyList and ItemList show row 03 highlighted. Under the new lines, picking item 03 sets EnemyList.SelectedIndex and TrapList.SelectedIndex to -1, and EnemyList's handler returns on -1. The later click on enemy 03 moves EnemyList from -1 to 3, the handler runs, ItemList is cleared, and ShowImage draws BitmapResource.List.Enemies[3] with EnemyData.Array[3].Message.

A second case: with only trap 00 ever picked, picking trap 00 again does nothing, both before and after the change. The display already shows trap 00, so nothing needs to happen. The file header describes the dialog's behaviour, so I will add a sentence there saying that only one row across the lists stays selected at a time. That way the header no longer implies three independent pickers.

A test should run the sequence enemy 3, item 3, enemy 3 and then check three things: the Message text equals EnemyData.Array[3].Message, ItemList.SelectedIndex is -1, and TrapList.SelectedIndex is -1. A second check should confirm that clearing a list never changes Message or the image size fields. For that, select trap 1, then select enemy 0, and confirm the final text is the enemy's message, not a blank or the trap's.

@@ -4,6 +4,8 @@
  * and shows the bitmap's width and height. Each init method adds a SelectionChanged handler and
  * then fills its list, one row per array entry. The handlers use the selected row index directly
  * as the index into both the data array and the bitmap list, so row order must match array order.
+ * Only one row across the three lists stays selected at a time: picking a row clears the other
+ * two lists, so the highlighted row always matches what is drawn and can be picked again later.
  */
 #region 使用した名前空間
 
@@ -87,11 +89,13 @@
             listBox.SelectionChanged +=
                 (sender, e) =>
                 {
-                    // SelectedIndex is -1 when nothing is selected, so the guard below skips
-                    // drawing in that case.
+                    // SelectedIndex is -1 when nothing is selected, including when a pick in
+                    // another list has just cleared this one, so the guard below skips drawing
+                    // in that case.
                     var i = listBox.SelectedIndex;
                     if (i < 0)
                         return;
+                    this.ClearOtherSelections(listBox);
                     // Each enemy has its own bitmap, so BitmapResource.List.Enemies needs at least
                     // as many entries as EnemyData.Array.
                     this.ShowImage(BitmapResource.List.Enemies[i],
@@ -114,6 +118,7 @@
                     var i = listBox.SelectedIndex;
                     if (i < 0)
                         return;
+                    this.ClearOtherSelections(listBox);
                     // All items share the single ItemIcon bitmap, and the row index is passed as
                     // the frame number to draw, so row 4 shows frame 4 of that image.
                     this.ShowImage(BitmapResource.List.ItemIcon, i, ItemData.Array[i].Message);
@@ -135,12 +140,32 @@
                     var i = listBox.SelectedIndex;
                     if (i < 0)
                         return;
+                    this.ClearOtherSelections(listBox);
                     // Like enemies, each trap has its own bitmap, so Traps must be at least as
                     // long as TrapData.Array.
                     this.ShowImage(BitmapResource.List.Traps[i],
                                    TrapData.Array[i].Message);
                 };
             this.InitDataListBox(array, itemList, i => array[i].Name);
+        }
+
+        /// <summary>
+        /// 他のリストボックスの選択を解除
+        /// </summary>
+        /// <param name="selected">選択されたリストボックス</param>
+        private void ClearOtherSelections(ListBox selected)
+        {
+            // Only one row across the three lists stays selected, so a row that was picked
+            // earlier in another list raises SelectionChanged again when it is picked later.
+            foreach (var listBox in new ListBox[] { EnemyList, ItemList, TrapList })
+            {
+                if (ReferenceEquals(listBox, selected))
+                    continue;
+
+                // Clearing raises SelectionChanged with SelectedIndex -1, which the handlers
+                // skip, so the image and message of the new pick stay shown.
+                listBox.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
